TimeSpanComboEdit only half follows values set from outside. Assigning PeriodType once the editor is loaded does nothing. A Period equal to a listed entry leaves the combo unselected. A Period present before loading, or typed by hand, is overwritten on Loaded by the preselected entry. Bound views therefore lose their dates.

Wanted: after loading, either property selects the fitting entry, the latest assignment wins, and PeriodType follows a matched Period. Loaded keeps an existing Period, also in the popup's exact dates, though an explicit PeriodType still decides the first load. A Period never selects the Tnv entry; unmatched ones still clear the selection.

The editor has three pieces of state that ought to agree: the selected entry, Period and PeriodType. Going from the entry outward works: PeriodChanged hands the entry's dates to the view model, writes Period from what comes back and then sets PeriodType. Going the other way is barely there. OnPeriodChanged can only clear a selection, and PeriodTypeProperty is registered without any callback, so assigning it raises nothing the editor listens to.

Loaded makes this worse. Whenever EditValue is null it picks an entry by PeriodType, and assigning that entry overwrites Period. The DatesLoaded flag protects only the filling of the list, not this selection, so the preselection runs again on every later Loaded with an empty selection. An empty selection is exactly what OnPeriodChanged leaves behind when a Period matches nothing, so the one state that means "somebody chose other dates" is the one that gets replaced.

Take an editor with nothing but Period set, to 3 May to 9 May. PeriodType is still its default, ActualYear. On the first Loaded the present lines find the ActualYear entry, select it, and Period becomes that entry's range. Under the new lines Period is not empty and PeriodType has never been given a value, so Period stays 3 May to 9 May, nothing is selected and the view model receives both dates.

A second case: the ActualMonth entry is selected and a caller assigns a Period that runs from 1 January to 31 December, equal to the Startdate and Enddate of the ActualYear entry. Today the comparison with the selected entry fails, EditValue becomes null and PeriodType goes on saying ActualMonth. With the new lookup, EditValue becomes the ActualYear entry and PeriodType follows through PeriodChanged. The dates the caller assigned are unchanged.

I want one rule for what counts as a match, and the present one is right: both dates must be exactly equal. I move it into a small helper that also copes with a missing entry or a missing Period. Anything looser, such as comparing calendar days only, would select an entry whose dates differ from Period, and PeriodChanged would then replace the caller's value with the entry's. Exact equality means a match never alters Period.

Several entries can share the same dates, and several can share the same type, since every caller-supplied period is Custom. So each lookup uses the other property to break ties. Looking up by Period prefers the entry whose Type equals PeriodType, and looking up by type prefers the entry whose dates equal Period. Without such a preference the first in list order is taken, which is what the present FirstOrDefault does for types.

The Tnv entry stays out of the lookup by Period. Its meaning is not a fixed range, and its dates probably move with TnBegin and TnEnd, so selecting it because two dates happen to coincide would tie Period to values the caller never mentioned. Such a Period leaves the combo without a selection, as it does now. Asking for it through PeriodType is different, because there the caller names it, and that works like any other type.

The main danger is re-entry. PeriodChanged itself changes Period and PeriodType, and both now have callbacks that can select. Suppose the view model hands back slightly different dates than the entry holds: OnPeriodChanged clears the selection, then PeriodType is set, its callback finds the entry again, and the cycle can start over. The IsSynchronizing flag covers the whole of PeriodChanged, so during that time a Period change may still clear the selection, as today, but cannot choose a new one.

The view model also writes to InternalEditor.Period whenever its own dates differ from it, so dates entered in the popup reach OnPeriodChanged as well. If they equal an entry, that entry becomes selected, and SetExactPeriod is called with the dates the view model should already hold. That is probably harmless, because its write back to Period is conditional on a difference, but it is the interaction I would try by hand first.

Before the first Loaded I follow nothing. The list may not be filled yet, and property order in markup would otherwise decide the outcome: a Period assigned early could select an entry and thereby set PeriodType, hiding the type the caller assigns a moment later. DatesLoaded already marks the right point, so I reuse it. The same property checks ViewModel, which is null in design mode while DatesLoaded is still set there.

On the first Loaded, Period and PeriodType may both be present, and something has to win. A view that states PeriodType gets that entry today, and with a Period left over from an earlier month it should still get the current one. So Period wins only when PeriodType has its default value source, which WPF reports through DependencyPropertyHelper. Comparing with ActualYear instead would not do, since a caller may state ActualYear on purpose. On later loads an empty selection with a non-empty Period is enough to keep it.

Keeping a Period without an entry has one consequence: PeriodChanged never runs, so on the first load the view model would not have been given the dates. Somebody changing only the begin in the popup would then probably lose the end. I therefore pass the kept bounds to SetExactPeriod, with MinValue and MaxValue turned into null exactly as PeriodChanged does. For emptiness I compare Start and End with those of TimeInterval.Empty, so the test does not depend on how two intervals compare as objects.

Some things I leave alone. A null PeriodType, or one with no entry in the list, changes nothing. An unmatched Period does not reset PeriodType, which means that assigning the very same type afterwards raises no change and selects nothing. Setting it to null there would cure that, but bound callers would suddenly receive a null they do not get today. An unmatched Period assigned after loading also does not reach the exact dates until the next Loaded.

Tests should pin the 3 May to 9 May case across two Loaded events, a matching Period that moves both selection and PeriodType, and a PeriodType assignment after load that moves Period. Next to these belong the guards: an explicit PeriodType beating Period on the first load, an untouched editor still preselecting ActualYear, a Period equal to the Tnv dates selecting nothing, and two Custom entries where the one matching Period is chosen.

@@ -4,9 +4,9 @@
  * TnvListEntry and a fixed set of year, month and quarter entries, and the Supports* flags add or
  * remove groups later. Selecting an entry runs through EditValueChanged into PeriodChanged, which
  * passes the entry's dates to the view model's exact period and mirrors them into Period and
- * PeriodType. Setting Period from outside runs the reverse check and clears the selection when it
- * no longer matches. DateTime.MinValue and DateTime.MaxValue serve as open-ended bounds
- * throughout.
+ * PeriodType. Setting Period or PeriodType from outside works the other way round and selects the
+ * entry that fits. A Period without such an entry clears the selection. DateTime.MinValue and
+ * DateTime.MaxValue serve as open-ended bounds throughout.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.XtraScheduler;
@@ -85,6 +85,11 @@
         /// entries again.
         /// </summary>
         private bool DatesLoaded;
+        /// <summary>
+        /// True while the editor itself writes to the view model, Period and PeriodType. Changes
+        /// arriving in that time are its own and must not select another entry.
+        /// </summary>
+        private bool IsSynchronizing;
 
 
         /// <summary>
@@ -98,11 +103,11 @@
             DependencyProperty.Register(nameof(PeriodText), typeof(string), typeof(TimeSpanComboEdit));
 
         /// <summary>
-        /// Defaults to ActualYear, so an editor without an explicit PeriodType preselects the
-        /// current-year entry on Loaded, if that entry exists.
+        /// Defaults to ActualYear, so an editor with neither an explicit PeriodType nor a Period
+        /// preselects the current-year entry on Loaded, if that entry exists.
         /// </summary>
         public static readonly DependencyProperty PeriodTypeProperty =
-            DependencyProperty.Register(nameof(PeriodType), typeof(PeriodType?), typeof(TimeSpanComboEdit), new PropertyMetadata(Editors.PeriodType.ActualYear));
+            DependencyProperty.Register(nameof(PeriodType), typeof(PeriodType?), typeof(TimeSpanComboEdit), new PropertyMetadata(Editors.PeriodType.ActualYear, OnPeriodTypeChanged));
 
         public static readonly DependencyProperty ControlDataProperty =
             DependencyProperty.Register(nameof(ControlData), typeof(TimeSpanComboEditViewModel), typeof(TimeSpanComboEdit));
@@ -365,16 +370,23 @@
                 CreateCustomDataListEntries();
                 CreateDefaultDataListEntries();
             }
+            var isFirstLoad = !DatesLoaded;
             DatesLoaded = true;
 
             if (!DesignerProperties.GetIsInDesignMode(this) && EditValue == null)
             {
+                if (KeepsPeriodOnLoad(isFirstLoad))
+                {
+                    ShowKeptPeriod();
+                    return;
+                }
+
                 // The fallback chain is: the entry matching PeriodType (or ActualMonth if
                 // PeriodType is null), then any ActualMonth entry, then the first entry. First
                 // throws if DateList is empty, for example with every Supports flag false and no
                 // custom periods.
-                var selectedItem = ViewModel.DateList.FirstOrDefault(x => x.Type == (PeriodType ?? Editors.PeriodType.ActualMonth))
-                    ?? ViewModel.DateList.FirstOrDefault(x => x.Type == Editors.PeriodType.ActualMonth)
+                var selectedItem = FindEntryByType(PeriodType ?? Editors.PeriodType.ActualMonth)
+                    ?? FindEntryByType(Editors.PeriodType.ActualMonth)
                     ?? ViewModel.DateList.First();
                 // Assigning EditValue raises EditValueChanged, which sets Period and PeriodType
                 // from the chosen entry.
@@ -382,22 +394,88 @@
             }
         }
 
+        /// <summary>
+        /// An explicit PeriodType decides the first load. On later loads an empty selection means
+        /// that Period was set to other dates in the meantime, so it is kept.
+        /// </summary>
+        private bool KeepsPeriodOnLoad(bool isFirstLoad)
+        {
+            if (Period == null || (Period.Start == TimeInterval.Empty.Start && Period.End == TimeInterval.Empty.End))
+                return false;
+            return !isFirstLoad
+                || DependencyPropertyHelper.GetValueSource(this, PeriodTypeProperty).BaseValueSource == BaseValueSource.Default;
+        }
+
+        private void ShowKeptPeriod()
+        {
+            var entry = FindEntryByPeriod(Period);
+            if (entry != null)
+            {
+                EditValue = entry;
+                return;
+            }
+            // Without an entry PeriodChanged does not run, so the view model gets the dates here.
+            IsSynchronizing = true;
+            try
+            {
+                ViewModel.SetExactPeriod(Period.Start == DateTime.MinValue ? null : Period.Start, Period.End == DateTime.MaxValue ? null : Period.End);
+            }
+            finally
+            {
+                IsSynchronizing = false;
+            }
+        }
+
+        private bool FollowsOutsideValues => ViewModel != null && DatesLoaded && !IsSynchronizing;
+
+        private static bool MatchesPeriod(TimeSpanComboEditItemViewModel entry, TimeInterval period)
+        {
+            return entry != null && period != null && entry.Startdate == period.Start && entry.Enddate == period.End;
+        }
+
+        /// <summary>
+        /// Among entries with the same dates the one of the current PeriodType is preferred. The
+        /// Tnv entry is left out, because selecting it would tie Period to TnBegin and TnEnd.
+        /// </summary>
+        private TimeSpanComboEditItemViewModel FindEntryByPeriod(TimeInterval period)
+        {
+            var candidates = ViewModel.DateList.Where(x => x.Type != Editors.PeriodType.Tnv && MatchesPeriod(x, period)).ToList();
+            return candidates.FirstOrDefault(x => x.Type == PeriodType) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Custom entries share one type, so the entry with the dates of Period is preferred.
+        /// </summary>
+        private TimeSpanComboEditItemViewModel FindEntryByType(PeriodType type)
+        {
+            var candidates = ViewModel.DateList.Where(x => x.Type == type).ToList();
+            return candidates.FirstOrDefault(x => MatchesPeriod(x, Period)) ?? candidates.FirstOrDefault();
+        }
+
         private void PeriodChanged(TimeSpanComboEditItemViewModel NewValue)
         {
-            // Sentinel bounds become null for the view model's exact period. The values read back
-            // below are what the view model now holds, converted back to MinValue and MaxValue.
-            ViewModel.SetExactPeriod(NewValue.Startdate == DateTime.MinValue ? null : NewValue.Startdate, NewValue.Enddate == DateTime.MaxValue ? null : NewValue.Enddate);
-            var start = ViewModel.ExactPeriodBegin ?? DateTime.MinValue;
-            var end = ViewModel.ExactPeriodEnd ?? DateTime.MaxValue;
-            // Period is only replaced when a bound actually differs. Every replacement runs
-            // OnPeriodChanged, which compares it with the selected entry.
-            if (Period == null || start != Period.Start || end != Period.End)
-            {
-                SetValue(PeriodProperty, new TimeInterval(start, end));
-            }
-            // PeriodType is updated last, after Period, so that it always names the entry that
-            // produced the current Period.
-            PeriodType = NewValue.Type;
+            IsSynchronizing = true;
+            try
+            {
+                // Sentinel bounds become null for the view model's exact period. The values read back
+                // below are what the view model now holds, converted back to MinValue and MaxValue.
+                ViewModel.SetExactPeriod(NewValue.Startdate == DateTime.MinValue ? null : NewValue.Startdate, NewValue.Enddate == DateTime.MaxValue ? null : NewValue.Enddate);
+                var start = ViewModel.ExactPeriodBegin ?? DateTime.MinValue;
+                var end = ViewModel.ExactPeriodEnd ?? DateTime.MaxValue;
+                // Period is only replaced when a bound actually differs. Every replacement runs
+                // OnPeriodChanged, which compares it with the selected entry.
+                if (Period == null || start != Period.Start || end != Period.End)
+                {
+                    SetValue(PeriodProperty, new TimeInterval(start, end));
+                }
+                // PeriodType is updated last, after Period, so that it always names the entry that
+                // produced the current Period.
+                PeriodType = NewValue.Type;
+            }
+            finally
+            {
+                IsSynchronizing = false;
+            }
         }
 
         public TimeInterval Period
@@ -411,13 +489,18 @@
             // A null Period is ignored here, leaving the selection and text untouched.
             if (e.NewValue is not TimeInterval NewValue) return;
             TimeSpanComboEdit timespancomboedit = (TimeSpanComboEdit)d;
-            // A Period that no longer equals the selected entry's exact dates, typically one set
-            // from outside, clears the selection. Clearing raises EditValueChanged, which
-            // recomputes the text, so this path returns early.
-            if (timespancomboedit.EditValue is TimeSpanComboEditItemViewModel selectedpendingdatelistentry && (selectedpendingdatelistentry.Startdate != NewValue.Start || selectedpendingdatelistentry.Enddate != NewValue.End))
-            {
-                timespancomboedit.EditValue = null;
-                return;
+            var selectedpendingdatelistentry = timespancomboedit.EditValue as TimeSpanComboEditItemViewModel;
+            // A Period that does not equal the selected entry's exact dates, typically one set
+            // from outside, selects the entry that has these dates or clears the selection. Both
+            // raise EditValueChanged, which recomputes the text, so this path returns early.
+            if (!MatchesPeriod(selectedpendingdatelistentry, NewValue))
+            {
+                var matchingentry = timespancomboedit.FollowsOutsideValues ? timespancomboedit.FindEntryByPeriod(NewValue) : null;
+                if (matchingentry != selectedpendingdatelistentry)
+                {
+                    timespancomboedit.EditValue = matchingentry;
+                    return;
+                }
             }
             timespancomboedit.EvaluatePeriodText();
         }
@@ -432,6 +515,20 @@
         {
             get { return (PeriodType?)GetValue(PeriodTypeProperty); }
             set { SetValue(PeriodTypeProperty, value); }
+        }
+
+        private static void OnPeriodTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var timeSpanComboEdit = (TimeSpanComboEdit)d;
+            // Before the first Loaded the value is only stored, and Loaded evaluates it. Null
+            // names no entry and leaves the selection as it is.
+            if (!timeSpanComboEdit.FollowsOutsideValues || e.NewValue is not Editors.PeriodType NewValue) return;
+            if ((timeSpanComboEdit.EditValue as TimeSpanComboEditItemViewModel)?.Type == NewValue) return;
+            var entry = timeSpanComboEdit.FindEntryByType(NewValue);
+            if (entry != null)
+            {
+                timeSpanComboEdit.EditValue = entry;
+            }
         }
 
         public TimeSpanComboEditViewModel ControlData
